In realtime mode the scratch pad keeps its intraday subscription for as long as the application runs. Closing the pad only hides it, and the subscriber is removed only when the form is really closed. So a quick test of a script that reads a stock or an index leaves that data subscribed, and the pad keeps re-evaluating in the background. There is no way to let go of it short of typing a script that reads no data. Users in realtime mode need a visible way to release the current subscription from the pad itself. Static mode should look and behave exactly as it does today.

In realtime mode, OnEval collects the codes the script reads. When they differ from _subscribingStocks, it calls Unsubscribe, stores the new list and calls StartSubscribe. StartSubscribe creates an RTSubscriber and registers it with the data subscriber manager. The only other place that removes a subscriber is OnClosed. OnFormClosing cancels any user close and just hides the form, so OnClosed practically never runs while the application is up. Once a script such as index("NK225").price() has been evaluated, the pad holds a subscription to the NK225 primary for good. Its notifier also keeps calling EvalAndDisplay on every data notification, even while the pad is hidden.

Even a script that reads nothing does not release it. With an empty collected list, OnEval takes the "no subscription needed" branch. That branch swaps the evaluator into the existing subscriber and evaluates at once, so the old subscription stays and now drives the new script. The user has no lever at all.

I add a second button, labelled 購読解除, next to the eval button. It is visible only when _mode is Realtime and enabled only while a subscription exists. I prefer this to releasing the subscription when the pad is hidden. The comments in OnFormClosing and OnClosed say that the subscription is deliberately kept across hide for reuse. An explicit button keeps that behaviour and adds the missing exit. The other option is to reuse the empty-list evaluation path to unsubscribe. That would change what evaluating a data-free script means, and it would still be invisible to the user.

The handler calls the existing Unsubscribe first, while _subscribingStocks still holds the list, because Unsubscribe decides from that list whether anything is registered. Then it drops _realTimeSubscriber, clears the list, clears _waitingSubscribeResult, disables the button and writes 購読を解除しました into the value box. Clearing the list has two effects. A later OnClosed calls Unsubscribe, which now does nothing and does not try to remove the subscriber a second time. The next evaluation also compares against an empty list, so it resubscribes instead of believing the data is already flowing. Clearing _waitingSubscribeResult matters when the user stops while データ取得中... is showing. Without it, OnEval would ignore every later request, because the first result that normally clears the flag will never arrive. StartSubscribe enables the button at the point where it registers the subscriber, so it becomes enabled when Unsubscribe gains something to remove.

The layout needs care so that static mode stays pixel-identical. Today the value box starts at _evalButton.Right + 2 and is client_width - _evalButton.Width - 6 wide. I compute value_left from either the stop button or the eval button, depending on the mode, and size the box client_width - value_left - 2. In static mode, value_left is _evalButton.Right + 2, which is Width + 4, so the width is 300 - Width - 6, the same as before. I test _mode directly rather than reading _stopButton.Visible, because WinForms reports Visible through the parent chain, and I would rather not depend on that before the control has been added.

Example: in realtime mode, the user evaluates index("NK225").price() and hides the pad. Today the NK225 subscription and its background evaluations continue until the application exits. With the button, one click removes the subscriber, _subscribingStocks becomes empty and the box reads 購読を解除しました. Pressing F5 again finds [NK225] different from the empty list, so it subscribes afresh and shows データ取得中.... In static mode nothing changes: the button is not visible, and the value box keeps its old position and width.

One edge case is left. A notification already queued by the removed subscriber might still run EvalAndDisplay once after the click and overwrite the message. I would probably accept that, since it is a single stale value and it clears the waiting flag harmlessly. SubscribeFail also clears the list without touching the button. Pressing it afterwards removes nothing, because Unsubscribe sees an empty list. The header comment about _waitingSubscribeResult needs to mention the manual release as a third way the wait ends.

A test should check four things. After a realtime subscription, pressing the button leaves _subscribingStocks empty, _realTimeSubscriber null and the button disabled. A following evaluation registers a new subscriber. Pressing during データ取得中... lets the next F5 run. Static mode lays out the value box exactly as before.

@@ -5,7 +5,8 @@
  * RTSubscriber is registered, and the result is shown when that subscriber's notifier calls back.
  * In static mode any such data reference is an error and the script is evaluated at once.
  * _waitingSubscribeResult blocks new evaluations between starting a subscription and its first
- * result or failure, and _subscribingStocks records what is subscribed.
+ * result, its failure or a manual release, and _subscribingStocks records what is subscribed.
+ * In realtime mode a release button drops the current subscription without closing the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public class ScriptScratchPad : Form {
         private TextBox _scriptBox;
         private Button _evalButton;
+        private Button _stopButton; //リアルタイム時のみ表示。購読中だけ有効
         private TextBox _valueLabel;
 
         private bool _waitingSubscribeResult; //購読中(評価中)はtrue
@@ -123,27 +125,35 @@
             _evalButton.Text = "評価(F5)";
             AcceptButton = _evalButton;
 
+            _stopButton = new Button();
+            _stopButton.Click += new EventHandler(OnStopSubscribe);
+            _stopButton.Text = "購読解除";
+            _stopButton.Enabled = false;
+            _stopButton.Visible = _mode == ModeT.Realtime;
+
             _valueLabel = new TextBox();
             _valueLabel.BorderStyle = BorderStyle.FixedSingle;
             _valueLabel.TextAlign = HorizontalAlignment.Left;
             _valueLabel.ReadOnly = true;
 
             // Layout for a 300 by 150 client area with 2-pixel gaps: the script box takes the full
-            // width minus 4 and the height left above the button, and the value box fills the
-            // width to the right of the button.
+            // width minus 4 and the height left above the buttons, and the value box fills the
+            // width to the right of the last shown button (the release button in realtime mode).
             int client_width = 300, client_height = 150;
 
             _scriptBox.Location = new Point(2, 2);
             _scriptBox.Size = new Size(client_width - 4, client_height - 4 - _evalButton.Height);
             _evalButton.Location = new Point(2, _scriptBox.Bottom + 2);
-            _valueLabel.Location = new Point(_evalButton.Right + 2, _evalButton.Top);
-            _valueLabel.Size = new Size(client_width - _evalButton.Width - 6, _evalButton.Height);
+            _stopButton.Location = new Point(_evalButton.Right + 2, _evalButton.Top);
+            int value_left = (_mode == ModeT.Realtime ? _stopButton.Right : _evalButton.Right) + 2;
+            _valueLabel.Location = new Point(value_left, _evalButton.Top);
+            _valueLabel.Size = new Size(client_width - value_left - 2, _evalButton.Height);
 
             Text = "スクリプトのテスト";
             ClientSize = new Size(300, 150);
 
             Velnonex.Forms.FormUtil.AdjustStyleForModelessFixedDialog(this, owner);
-            Controls.AddRange(new Control[]{_evalButton, _valueLabel, _scriptBox});
+            Controls.AddRange(new Control[]{_evalButton, _stopButton, _valueLabel, _scriptBox});
 
             _subscribingStocks = new List<Stock>();
             _subscribingIndices = new List<Stock>();
@@ -287,12 +297,25 @@
             if (_subscribingStocks.Count > 0) {
                 _realTimeSubscriber = new RTSubscriber(this, ev, _subscribingStocks);
                 VelnonexRoot.DataSubscriberManager.AddRealtimeSubscriber(_realTimeSubscriber, new SubscribeRequest(_subscribingStocks.ToArray(), SubscribeDataKind.IntraDay));
+                _stopButton.Enabled = true;
             }
         }
         private void Unsubscribe() {
             // With an empty list no subscriber was registered, so nothing is removed.
             if (_subscribingStocks.Count > 0)
                 VelnonexRoot.DataSubscriberManager.RemoveRealTimeSubscriber(_realTimeSubscriber);
+        }
+        private void OnStopSubscribe(object sender, EventArgs args) {
+            // Releases the subscription while the pad stays open. Unsubscribe runs before the list is
+            // cleared because it decides from that list; the empty list then makes the next
+            // evaluation subscribe again and keeps OnClosed from removing the subscriber twice.
+            Unsubscribe();
+            _realTimeSubscriber = null;
+            _subscribingStocks.Clear();
+            // A wait for a first result that will no longer come must not block later evaluations.
+            _waitingSubscribeResult = false;
+            _stopButton.Enabled = false;
+            _valueLabel.Text = "購読を解除しました";
         }
         private void SubscribeFail(string msg) {
             BUtil.ShowWarningMessageBox(msg);
